When a GTextBox does not accept Return, pasted or assigned multi-line text is flattened with a fixed space for each line feed. Pasting a column of values therefore gives "a b c", and the item boundaries are lost once a value contains a space. Forms should be able to choose the text that stands in for a line break, in the designer or in code, through a LineBreakReplacement property. The default stays a space, null means nothing is inserted, and a value that itself contains line breaks is refused. The selection, both start and end, should stay on the same text.

The box flattens its text in OnTextChanged. If AcceptsReturn is false and the text holds a line feed or a carriage return, ReplaceStr builds a one-line version, which is assigned back to Text, and the selection is restored. The substitute is hard-coded: a line feed becomes (char)32 and a carriage return is dropped.

That is fine for prose, where a wrapped sentence should read as one sentence. It is poor for lists. Someone pasting "New York\r\nBoston" gets "New York Boston", and nothing in the result says where one item ends and the next begins. A form that wants "New York, Boston" cannot recover this in its own TextChanged handler, because base.OnTextChanged is called only after the text has been rewritten, so a handler sees text without breaks.

The natural place for the choice is therefore the control itself, as a string property that ReplaceStr consults. I considered a boolean or an enumeration of separators, but a form may want a comma, a semicolon, a slash or nothing at all, and a plain string covers all of these without a list to maintain. A virtual method would also work, yet it would force a subclass for what is a per-field setting and would not appear in the designer.

The default has to be a single space, so that existing forms keep their results. With DefaultValue set to the same constant that initialises the field, the designer writes the property only where somebody has changed it, and existing designer code does not grow a new line for every box.

I keep the rule that the line feed carries the replacement and the carriage return simply vanishes. A Windows line break then yields the replacement once and not twice. A lone carriage return still disappears without a substitute, as it does now. Treating it as a break of its own would be defensible, but it would alter default results and it is not part of this need, so I say so in the property's comment and leave it.

The real work is in the selection. At present a line feed is exchanged for exactly one character, so only the removal of a carriage return shifts anything, and a single decrement suffices. Once the replacement can have any length, a position after the break moves by that length minus one: forward for a longer text, not at all for a single character, and back by one for an empty string. The carriage return is the same case with an empty piece, so one branch can handle both characters.

Take "a\r\nb" with the caret at the end, position 4. Under the present lines the carriage return at index 1 pulls the caret back to 3, the line feed becomes a space, and the result is "a b" with the caret at 3. With the default replacement the new lines give the same: 4 goes to 3, then shifts by zero. With ", " the text becomes "a, b"; the caret goes from 4 to 3 and then forward to 4, which is again the end. If only the hard-coded character were swapped and the shift forgotten, the caret would sit at 3, just before the b, and further typing would land in the wrong spot.

The selection's end needs the same treatment as its start. Today only the start is adjusted, while SelectionLength is passed on unchanged. Suppose the text is "x\r\nyz" and the selection starts at 0 with length 4, covering everything but the z. The flattened text is "x yz", and Select(0, 4) now covers the z too. After a paste the selection is probably just a caret, so this rarely shows, but a longer replacement would make the stale length wrong in both directions. I therefore pass start and end through ReplaceStr and derive the length afterwards. In the example the end goes from 4 to 3 and the selection is "x y". This is a small difference even with the default, and the task asks for it.

Start and end cannot cross. Both move by the same amount when both lie beyond a break, and when only the end lies beyond it, the end lands no earlier than the index of the break, which is at or after the start. So the difference handed to Select is never negative.

One value would be dangerous: a replacement that itself contains a line break. Assigning Text re-enters OnTextChanged, and the recursion ends only because the new text has no breaks left. With "\n\n" as the replacement each pass would produce another, longer text with line feeds, and the control would recurse without end. The setter therefore throws an ArgumentException for such a value. Quietly stripping the breaks would hide a mistake in the form, and an exception from a setter is something the property grid can report to whoever types the value. The comment about the recursion now rests on this check, so I update it as well.

Null is different, since it has an obvious harmless meaning. The setter stores it as an empty string, so the breaks vanish and the lines run together, and ReplaceStr can read Length without a check of its own.

Changing the property while the box already holds flattened text does nothing to that text. The breaks are gone by then, and guessing which spaces used to be breaks would be wrong. The setting counts from the next text that arrives. In designer code properties are normally written in alphabetical order, so LineBreakReplacement should come before Text, and an initial multi-line text gets the configured separator.

There is one limit I accept and document. MaxLength restricts what a user enters, not what code assigns to Text. Until now flattening could never lengthen the text; a replacement of two or more characters can, so a paste that just fits may end up longer than MaxLength. Cutting the text off silently would lose data the user has pasted, so I prefer to mention it in the property's remarks and leave the decision to the form that picks a long separator.

A test should pin down the default first: "a\r\nb" gives "a b", and "a\rb" gives "ab". Then ", " gives "a, b" and an empty string or null gives "ab". For the selection it should check the caret at the end of "a\r\nb" with ", " ending at 4, and the range of length 4 in "x\r\nyz" ending with length 3 under the default. Last, assigning "\r\n" to the property should throw and leave the former value in place, and with AcceptsReturn true the text should keep its breaks whatever the property says.

@@ -1,6 +1,7 @@
 /*
- * Text box that strips line breaks from its text when it does not accept Return, keeping the
- * selection in place, and blocks Enter keystrokes unless it is multiline and accepts Return. Its
+ * Text box that strips line breaks from its text when it does not accept Return, putting
+ * LineBreakReplacement (a space by default) where each line feed stood and keeping the selection
+ * in place, and blocks Enter keystrokes unless it is multiline and accepts Return. Its
  * font is also kept as a GCustomFont taken relative to the parent's font. The designer writes that
  * GCustomFont instead of Font, and it is reapplied whenever the parent changes.
  */
@@ -22,43 +23,53 @@
 		public GTextBox()
 		{}
 
+		private const string DefaultLineBreakReplacement = " ";
+
+		private static readonly char[] LineBreakChars = new char[] { '\n', '\r' };
+
+		// Never null and never contains a line break; the property setter sees to both.
+		private string m_LineBreakReplacement = DefaultLineBreakReplacement;
+
 		protected override void OnTextChanged(EventArgs e)
 		{
       // Line breaks can still arrive by paste or by setting Text, so they are rewritten here.
-      // Setting Text below re-enters this method, but the new text has no breaks, so the recursion
-      // stops there.
-      if (!this.AcceptsReturn && Text.IndexOfAny(new char[] { '\n', '\r' }) >= 0)
+      // Setting Text below re-enters this method, but the new text has no breaks (the setter of
+      // LineBreakReplacement refuses them), so the recursion stops there.
+      if (!this.AcceptsReturn && Text.IndexOfAny(LineBreakChars) >= 0)
       {
         string text = this.Text;
-        int s = this.SelectionStart;
-        string newText = ReplaceStr(text, ref s);
-        int l = this.SelectionLength;
+        int selStart = this.SelectionStart;
+        int selEnd = selStart + this.SelectionLength;
+        string newText = ReplaceStr(text, ref selStart, ref selEnd);
         this.Text = newText;
-        this.Select(s, l);
+        this.Select(selStart, selEnd - selStart);
       }
 			base.OnTextChanged(e);
 		}
 
     /// <summary>
-    /// '\n' becomes a space and '\r' is removed, so "a\r\nb" becomes "a b"; the selection start
-    /// moves back one for each removed '\r' before it.
+    /// '\n' becomes LineBreakReplacement and '\r' is removed, so "a\r\nb" becomes "a b" by
+    /// default. Both ends of the selection move with the text: each replaced character before
+    /// them shifts them by the length of its replacement minus one.
     /// </summary>
-    private string ReplaceStr(string s, ref int newSelS)
+    private string ReplaceStr(string s, ref int newSelS, ref int newSelE)
     {
       StringBuilder sb = new StringBuilder(s);
       int index = 0;
       while (index < sb.Length)
       {
-        if (sb[index] == '\n')
+        char c = sb[index];
+        if (c == '\n' || c == '\r')
         {
-          sb[index++] = (char)32;
-        }
-        else if (sb[index] == '\r')
-        {
+          string piece = c == '\n' ? m_LineBreakReplacement : string.Empty;
           sb.Remove(index, 1);
-          // Example: "x\r\ny" with selection start 3 gives "x y" with start 2, still just before
-          // y.
-          if (newSelS > index) newSelS--;
+          sb.Insert(index, piece);
+          // Example: "x\r\ny" with selection start 3 gives "x y" with start 2, or "x, y" with
+          // start 3 when the replacement is ", "; both are still just before y.
+          int shift = piece.Length - 1;
+          if (newSelS > index) newSelS += shift;
+          if (newSelE > index) newSelE += shift;
+          index += piece.Length;
         }
         else index++;
       }
@@ -82,6 +93,33 @@
       base.OnKeyPress(e);
     }
     
+    #region Line breaks
+    /// <summary>
+    /// Text put in place of each line feed when the box does not accept Return. With ", " the
+    /// pasted text "a\r\nb" becomes "a, b". An empty string or null joins the lines directly.
+    /// </summary>
+    /// <remarks>
+    /// Carriage returns are always dropped, also those without a line feed. Text already in the
+    /// box is not changed. A replacement longer than one character can make the text longer than
+    /// MaxLength, which limits only what the user enters.
+    /// </remarks>
+    [Category("Behavior")]
+    [Description("Text that replaces each line break when the box does not accept Return.")]
+    [DefaultValue(DefaultLineBreakReplacement)]
+    public string LineBreakReplacement
+    {
+      get { return m_LineBreakReplacement; }
+      set
+      {
+        string replacement = value ?? string.Empty;
+        // A break in here would come back on every pass of OnTextChanged and never end.
+        if (replacement.IndexOfAny(LineBreakChars) >= 0)
+          throw new ArgumentException("The replacement must not contain line breaks.", "value");
+        m_LineBreakReplacement = replacement;
+      }
+    }
+    #endregion
+
     #region Font
     /// <summary>
     /// Druh a velikost pisma
